A caller can attach an input value to a memory-configuration request, but the same call for a memory-information request silently discards the text and leaves the dictionary untouched. The receiving side also has no way to ask which kind of typed input a dictionary holds, though the output side offers that, and the only reader for typed input is marked obsolete with no replacement named. Let memory-information requests carry their own input value beside the configuration one, let receivers find out which kind is present, and make typed input readable without a deprecation warning. Configuration input must keep working as it does today.

The input side of this class is lopsided. ToInputParameterString starts from an empty string and assigns a key only when the target type is MemoryConfig, so MemoryInformation falls through and gets an empty name. The typed writer on the input side depends on that mapping, which makes this the root of the gap for writing and not just one symptom of it.

The effect on a writer is unpleasant because it is quiet. The typed AddInputParameter asks ToInputParameterString for a key and gives up when the answer is empty; its own comment says that for MemoryInformation the dictionary is not touched and sourceText is discarded. The method returns nothing, so a caller who passes MemoryInformation with a perfectly good value has no sign that the value went nowhere.

The reader has the same restriction, but written out a second time. The ExtractInputParameterToString overload that takes a target type compares it with MemoryConfig directly and looks up KEY_MEM_CONFIGURATION_INPUT_PARAMETER by name. It does not go through the mapping, so extending ToInputParameterString alone would let a MemoryInformation value be written and never read back. Both ends have to move together.

The third gap is discovery. The header describes ParseOutputParameter as the method that finds which known output key a dictionary holds, and nothing equivalent is described for input. A receiver given a dictionary has to try each type and look for a non-empty string, and that guess fails when the key is present with an empty value. With one typed input this is bearable; with two it becomes a real question that the class should answer.

I start with a new public key field beside the configuration one, KEY_MEM_INFORMATION_INPUT_PARAMETER, holding "MemoryInformation@IN". It follows the pattern of "MemoryConfig@IN", so the name says both which target it belongs to and which direction it travels. The existing configuration key keeps its name and its text, which matters because other parts of the program may well look it up directly.

ToInputParameterString then maps both types to their keys, and Unknown or any other value still gives an empty string. That is enough for the typed AddInputParameter: its code needs no change, because it already asks the mapping for a key and then overwrites or adds. Only its comments become false, since they name MemoryConfig as the sole supported type and the configuration key as the only destination, so I correct both.

For the reader I replace the hard-coded comparison with a call to ToInputParameterString. I could add a second branch for MemoryInformation instead, but that keeps two copies of the same mapping, and that duplication is exactly why the reader would lag behind the writer. Through the shared mapping, whatever key a type is written under is the key it is read from. An empty key returns the empty string early, and a missing entry does the same, so an unsupported type gives what it gives today.

I also take the Obsolete marker off that overload. It carries no message and points to no successor, while the header presents the ExtractInputParameterToString overloads as the way input comes out. I do not know why it was marked; probably only one typed input existed and the general argument seemed sufficient. Now that the overload is the supported way to read two kinds of input, leaving the warning would tell people to avoid the very method they need. Existing calls still compile, only without the warning. The alternative, a new reader under another name, would leave two methods doing one job.

Discovery becomes ParseInputParameter, named after its output counterpart and returning the same enumeration. It returns Unknown for an empty dictionary or one without a typed input key. A dictionary holding only the general KEY_IN_FIRST_ARGUMENTS entry therefore also yields Unknown, which is right: that entry is not tied to a typed key and has its own reader overload. I test for presence of the key and not for a non-empty value, so an entry that was deliberately written with empty text is still recognised.

Since each type has its own key, both inputs can now sit in one dictionary, and a method returning a single type has to choose. I check a fixed sequence, MemoryConfig and then MemoryInformation, instead of walking the dictionary's keys, so the answer does not depend on the order in which entries were inserted. Configuration goes first because it is the input that exists already: a dictionary carrying it is reported as configuration whether or not an information value travels alongside. Returning a list of types would be more complete, but it departs from the single-type form its name suggests, and a receiver expecting both can simply read each type in turn.

Letter case deserves a thought as well. ParseInputParameter uses ContainsKey and the reader uses TryGetValue, so both go through the dictionary's own comparer. A type that is reported can therefore always be read back from the same dictionary. A looser comparison in the discovery step could report a type whose value the reader then fails to find, and I prefer the two to agree.

Take an information request with the text "Refresh" and an empty dictionary. At present ToInputParameterString gives an empty string for MemoryInformation, the dictionary stays empty, and the typed reader returns an empty string. Afterwards the dictionary holds "MemoryInformation@IN" with "Refresh", ParseInputParameter returns MemoryInformation, and the reader returns "Refresh". For MemoryConfig with the text "Level=3", the entry is "MemoryConfig@IN" both before and after, and the reader returns "Level=3" both times. A stored null also still comes back as null, because the buffer is handed over unchanged in either form.

One difference may be noticed by existing code. A caller that already passes MemoryInformation to the typed AddInputParameter now gets an extra entry where nothing was stored before, and ToInputParameterString no longer returns an empty string for that type. That is the purpose of the work, and a receiver that looks up only the keys it knows should be unaffected. Whether any receiver counts entries or rejects unfamiliar keys still has to be checked.

Tests should pin the round trip for both types: add a value, find the type, read the same text. They should cover both inputs in one dictionary, inserted in either order, with each value separately readable and MemoryConfig reported both times. Adding twice for one type should leave the second value. Unknown should still leave the dictionary alone and read as empty, a dictionary with only the general argument should parse as Unknown, and an empty stored value should still be recognised as present. Finally, the literal "MemoryConfig@IN" is worth asserting, since that text is what existing senders and receivers probably share.

@@ -2,7 +2,9 @@
  * Builds and reads string-to-string parameter dictionaries whose key names are held in public
  * static fields. Input goes in through AddInputParameter, either under the general arguments key
  * or under a key chosen by target type through ToInputParameterString, and comes out through the
- * ExtractInputParameterToString overloads. On the output side, ParseOutputParameter finds which
+ * ExtractInputParameterToString overloads. MemoryConfig and MemoryInformation each have their own
+ * input key, and ParseInputParameter finds which of them a dictionary holds, so a receiver can
+ * learn the type first and then read its value. On the output side, ParseOutputParameter finds which
  * known output key a dictionary holds, and ExtractOutputParameterToString, using
  * ToOutputParameterString, returns the value stored under that type's key. The readers return an
  * empty string or Unknown when the dictionary has no entries or lacks the key.
@@ -35,6 +37,11 @@
         public static string KEY_MEM_CONFIGURATION_INPUT_PARAMETER = "MemoryConfig@IN";
 
         /// <summary>
+        /// KEY_MEM_INFORMATION_INPUT_PARAMETER
+        /// </summary>
+        public static string KEY_MEM_INFORMATION_INPUT_PARAMETER = "MemoryInformation@IN";
+
+        /// <summary>
         /// KEY_MEM_CONFIGURATION_OUTPUT_PARAMETER
         /// </summary>
         public static string KEY_MEM_CONFIGURATION_OUTPUT_PARAMETER = "MemoryConfig@OUT";
@@ -85,17 +92,19 @@
             _Key = KEY_IN_FIRST_ARGUMENTS;
             string _Buffer = string.Empty;
 
-            // Only MemoryConfig maps to a key, so for MemoryInformation, Unknown or any other type
-            // the call returns without touching the dictionary and sourceText is discarded.
+            // MemoryConfig and MemoryInformation each map to their own key. For Unknown or any
+            // other type the call returns without touching the dictionary and sourceText is
+            // discarded.
             _Key = ToInputParameterString(sourceControlType);
             if (string.IsNullOrEmpty(_Key) || string.IsNullOrWhiteSpace(_Key))
             {
                 return;
             }
 
-            // The same overwrite-or-add step as the single-argument overload, but under
-            // KEY_MEM_CONFIGURATION_INPUT_PARAMETER, which the obsolete
-            // ExtractInputParameterToString overload reads back.
+            // The same overwrite-or-add step as the overload without a target type, but under the
+            // target type's own key, which the ExtractInputParameterToString overload taking a
+            // target type reads back. Values of different target types therefore sit side by side
+            // in one dictionary.
             if (destinationDictionary.TryGetValue(_Key, out _Buffer))
             {
                 // Over Write
@@ -143,10 +152,9 @@
         /// 從傳入的資訊取出如何讀取対象的種類 <br/>
         /// 回送の内容書式
         /// </summary>
-        /// <param name="targetType"></param>
-        /// <param name="sourceDictionary"></param>
-        /// <returns></returns>
-        [System.Obsolete]
+        /// <param name="targetType">輸入參數的種類，可由 <see cref="ParseInputParameter"/> 取得</param>
+        /// <param name="sourceDictionary">傳入的參數列表</param>
+        /// <returns>該種類的輸入參數內容，沒有對應的參數時回傳空字串</returns>
         public static string ExtractInputParameterToString(ICLedMemoryTargetTypes targetType, Dictionary<string, string> sourceDictionary)
         {
             /* 
@@ -160,16 +168,21 @@
             {
                 return _Value;
             }
-            // Only MemoryConfig is read here, from KEY_MEM_CONFIGURATION_INPUT_PARAMETER; every
-            // other target type returns an empty string, and the general KEY_IN_FIRST_ARGUMENTS
-            // entry is never consulted.
-            if (targetType == ICLedMemoryTargetTypes.MemoryConfig)
-            {
-                if (sourceDictionary.TryGetValue(KEY_MEM_CONFIGURATION_INPUT_PARAMETER, out _Buffer))
-                {
-                    _Value = _Buffer;
-                }
-            }
+            // The key comes from ToInputParameterString, the same mapping the typed
+            // AddInputParameter overload writes under. A target type without an input key returns
+            // an empty string, and the general KEY_IN_FIRST_ARGUMENTS entry is never consulted.
+            string _Key = ToInputParameterString(targetType);
+            if (string.IsNullOrEmpty(_Key) || string.IsNullOrWhiteSpace(_Key))
+            {
+                return _Value;
+            }
+            if (sourceDictionary.TryGetValue(_Key, out _Buffer) == false)
+            {
+                return _Value;
+            }
+
+            // A stored null value is returned as null, not converted to empty.
+            _Value = _Buffer;
             return _Value;
         }
 
@@ -181,12 +194,55 @@
         public static string ToInputParameterString(ICLedMemoryTargetTypes targetType)
         {
             string _Value = string.Empty;
-            // MemoryConfig is the only target type with an input key; every other type maps to an
-            // empty string.
-            if (targetType == ICLedMemoryTargetTypes.MemoryConfig)
+            // MemoryInformation and MemoryConfig each map to their own input key; Unknown and any
+            // other value give an empty string.
+            if (targetType == ICLedMemoryTargetTypes.MemoryInformation)
+            {
+                _Value = KEY_MEM_INFORMATION_INPUT_PARAMETER;
+            }
+            else if (targetType == ICLedMemoryTargetTypes.MemoryConfig)
             {
                 _Value = KEY_MEM_CONFIGURATION_INPUT_PARAMETER;
             }
+            return _Value;
+        }
+
+        /// <summary>
+        /// 解析傳入參數，判斷字典內含有哪一種對象的輸入參數
+        /// </summary>
+        /// <param name="sourceDictionary">傳入的參數列表</param>
+        /// <returns>輸入參數的種類，沒有對應的參數時回傳 Unknown</returns>
+        public static ICLedMemoryTargetTypes ParseInputParameter(Dictionary<string, string> sourceDictionary)
+        {
+            // Unknown is returned for an empty dictionary or when neither typed input key is
+            // present. The general KEY_IN_FIRST_ARGUMENTS entry does not count as a typed input.
+            ICLedMemoryTargetTypes _Value = ICLedMemoryTargetTypes.Unknown;
+            if (sourceDictionary.Count == 0)
+            {
+                return _Value;
+            }
+
+            // The types are tried in this fixed order, so when both inputs are present the result
+            // is MemoryConfig whatever the dictionary's enumeration order. The other value can
+            // still be read through ExtractInputParameterToString.
+            ICLedMemoryTargetTypes[] _TargetTypes = new ICLedMemoryTargetTypes[]
+            {
+                ICLedMemoryTargetTypes.MemoryConfig,
+                ICLedMemoryTargetTypes.MemoryInformation
+            };
+
+            foreach (ICLedMemoryTargetTypes _TargetType in _TargetTypes)
+            {
+                // The lookup uses the dictionary's own comparer, as ExtractInputParameterToString
+                // does, so a type returned here can always be read back. Only the key's presence
+                // counts; an empty value is still a match.
+                if (sourceDictionary.ContainsKey(ToInputParameterString(_TargetType)))
+                {
+                    _Value = _TargetType;
+                    break;
+                }
+            }
+
             return _Value;
         }
 
